A seat's balance can end up showing the wrong figure when something happens while it is still counting up. If the credit is set directly, the seat is cleared or a new player is seated, the old count keeps writing and finally leaves its own target on screen. If another counted credit arrives midway, the text jumps to the previous target first.

A running count should never overwrite a later balance or a cleared seat. A new counted credit should carry on from the figure on screen, and a repeat of the same credit should let the count finish normally.

The balance text on a seat has two kinds of writer. Most of the code sets it once and moves on, but the counting form of UpdatePlayerCredit starts a half-second LeanTween run whose update callback rewrites coinText on each step and whose completion callback writes the final figure. Any other writer that acts inside that half second has to end the run, or the run has the last word.

At present only two places end it: Remove, and the counting method itself when it starts a newer run. The plain UpdatePlayerCredit sets balance and coinText and leaves the run alone. Reset empties both texts and hides the seat, also without touching it. InitPlayerInfo fills in the new occupant's balance and name in the same way. All three are overwritten if a count is in progress.

The plain setter is the clearest case. Say the seat shows 1,000 and a count to 1,500 begins, and when t is 0.5 the plain method is called with 1200. Under the present lines the text becomes 1,200 for a moment, then the next step of the old run writes something a little above 1,250, and the completion callback leaves 1,500 there. The balance field says 1200 while the screen says 1,500, and nothing corrects it until the next credit arrives. With the run stopped first, 1,200 is written and stays.

Seating a player has the same flaw with a worse look. If the count to 1,500 is under way when InitPlayerInfo runs for somebody with 300, the seat shows the new name beside the previous occupant's money. The program keeps its seats in a userList array of UserInfoView and walks over it, so the same component is probably reused from one occupant to the next, which is what makes this reachable. Reset is milder because the seat is hidden, but the text it has just emptied can be filled again behind its back.

The second problem is a count interrupted by another count. The field balance takes the target at once, and the next run starts from balance, so it starts from a figure the player has not been shown yet. With 1,000 going to 1,500 and a call for 1,800 when t is 0.5, the text stands at 1,250, jumps to about 1,500 and climbs from there. The present comment admits this. Starting from the figure on screen gives 1,250 climbing to 1,800, which reads 1,525 halfway through the second run instead of 1,650.

One way out would be to copy the LeanTween.cancel(tweenId) call into the three places that lack it. That cures the overwriting but not the jump, because cancelling says nothing about how far the run had got. It would also issue a cancel with the default id of 0 on seats that have never counted, and I would rather not depend on how the library treats an id it never handed out to this seat.

So I want the seat to know whether it is counting. A flag, isCounting, is set when a run starts and cleared when it completes or is stopped, and a small StopCountUp does nothing unless the flag is set. Every writer of the text can then call it without thinking about state, and tweenId is only used while it refers to a run this seat started and has not seen finish.

For the starting figure I keep shownCredit, written by the update callback from the same expression that feeds the text. Parsing coinText back into a number would avoid the field, but it ties the arithmetic to a display format and to the culture's separators, and it loses the fraction. Keeping the unrounded value means the next run begins exactly where the last one stopped. I set it to the starting value when a run begins, so a second call that arrives before the first step still has a sound figure to start from.

Leaving balance as it is matters. It is a public field, and its meaning of the credit last set is useful to whoever reads it, so I do not want it to trail behind with the animation. When no count is running the new run still starts from balance, so an ordinary, undisturbed count from 1,000 to 1,500 shows the same figures as today, 1,250 at t = 0.5 and exactly 1,500 at the end.

Starting from the screen figure opens one new edge. If the same credit is sent again during a count, today the new run goes from the target to the target, so the text snaps to the end. With the new starting point, a plain restart would give the remaining distance a fresh half second, and a steady stream of repeats would keep pushing the end away. When the credit equals the target of the current run I therefore let that run finish. A repeat of 1500 at 1,250 leaves the climb to 1,500 undisturbed.

I compare against a separate countTarget and not against balance. Because balance is public, something else could assign it during a count, and then a comparison with it could match while the run is heading to a different figure. The target recorded at the start of the run is the only value that says where it will land. The repeat branch still assigns balance, so the field holds the credit last set in every path.

Order inside the counting method needs care. The starting figure has to be chosen before StopCountUp clears the flag, otherwise every interrupted run would fall back to balance and the jump would return. The completion callback clears the flag too, so the first credit after a finished count starts from balance again. One thing I accept is that if other code cancelled tweens on this object directly, the flag would stay set until the next different credit, clear or seating. I know of no such code, though it still has to be checked.

Several comments become untrue along the way. The note on balance says the counting method always starts from it, the note on tweenId names only a newer run and Remove as cancellers, and the remark in Remove lists cancelling the count as something Reset does not do. Each has to describe the new behaviour. Remove itself keeps its results: it still ends the run, shows waitingObj and writes "0".

Tests should pin the interruptions one by one. Start a count from 1000 to 1500, let it get partway, then call the plain setter with 1200, wait past half a second and expect 1,200 in the text and 1200 in balance. Do the same with Reset, expecting an empty text, and with InitPlayerInfo, expecting the new balance. For counts, a second credit of 1800 should never show a figure below the one reached or leap to 1,500 on its first step, a lower credit should run down from the screen figure, and a repeated credit should end no later than the first run would have.

@@ -14,7 +14,9 @@
         [SerializeField] private Text nameText;
         public int playerId;
         /// <summary>
-        /// The credit last set. The counting UpdatePlayerCredit starts its run from this value.
+        /// The credit last set. During a count-up it is already the new credit, ahead of the text.
+        /// The counting UpdatePlayerCredit starts its run from this value, unless an earlier run is
+        /// still going; then it carries on from the figure on screen.
         /// </summary>
         public double balance;
         public GameObject waitingObj;
@@ -35,17 +37,36 @@
         /// </summary>
         float timer =0.0f;
         private bool isPlayer;
+        /// <summary>
+        /// Empties both texts and hides the seat. A running count-up is stopped first, so that it
+        /// cannot write a figure back into the emptied balance text.
+        /// </summary>
         public void Reset() {
+            StopCountUp();
             nameText.text = string.Empty;
             coinText.text = string.Empty;
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Id of the running credit count-up, kept so that a newer count-up or Remove can cancel
-        /// it.
+        /// Id of the running credit count-up, kept so that StopCountUp can cancel it. Only
+        /// meaningful while isCounting is true.
         /// </summary>
         int tweenId;
+        /// <summary>
+        /// True from the start of a credit count-up until it completes or is stopped.
+        /// </summary>
+        private bool isCounting;
+        /// <summary>
+        /// The figure the running count-up has reached, before rounding for the text. Only
+        /// meaningful while isCounting is true.
+        /// </summary>
+        private double shownCredit;
+        /// <summary>
+        /// The credit the running count-up ends on. Kept apart from balance, which is public and
+        /// may be set from outside during a run.
+        /// </summary>
+        private double countTarget;
 
         /// <summary>
         /// Drops any wins still queued from an earlier occupant. With rotateC, scaling x and y by
@@ -54,6 +75,9 @@
         /// </summary>
         public void InitPlayerInfo(SeatInfo seatInfo, bool isPlayer, bool rotateC) {
             gameObject.SetActive(true);
+            // A count-up left over from an earlier occupant would otherwise go on writing that
+            // player's credit over the balance set here.
+            StopCountUp();
             balance = seatInfo.balance;
             coinText.text = seatInfo.balance.ToString("###,###,###,##0");
             nameText.text = seatInfo.playerName;
@@ -118,19 +142,24 @@
         }
 
         public void Remove() {
-            // Unlike Reset, this also shows waitingObj, zeroes playerId, drops queued wins and
-            // cancels any running count-up before hiding the seat.
+            // Like Reset, this stops any running count-up and hides the seat. Unlike Reset, it also
+            // shows waitingObj, zeroes playerId and drops queued wins.
+            StopCountUp();
             waitingObj.SetActive(true);
             gameObject.SetActive(false);
             coinText.text = "0";
             nameText.text = string.Empty;
             playerId = 0;
-            LeanTween.cancel(tweenId);
             winAmountList.Clear();
             winAmountTypeList.Clear();
         }
 
+        /// <summary>
+        /// Sets the balance and its text at once. A running count-up is stopped first, so that the
+        /// credit given here is the figure that stays on screen.
+        /// </summary>
         public void UpdatePlayerCredit(double credit) {
+            StopCountUp();
             balance = credit;
             coinText.text = credit.ToString("###,###,###,##0");
         }
@@ -144,16 +173,49 @@
                 UpdatePlayerCredit(credit);
                 return;
             }
-            // balance jumps to the target straight away, so a second call in the middle of a count
-            // starts from the new target, not from the figure on screen. For example, going from
-            // 1,000 to 1,500 shows 1,250 at t = 0.5 and ends at exactly 1,500.
-            double from = balance;
+            // A repeat of the credit already being counted to lets that run finish. Starting again
+            // would put off its end by up to half a second with every repeat.
+            if (isCounting && credit == countTarget) {
+                balance = credit;
+                return;
+            }
+            // balance jumps to the target straight away, so in the middle of a count the figure on
+            // screen is taken instead. For example, going from 1,000 to 1,500 shows 1,250 at
+            // t = 0.5; a call for 1,800 at that moment counts on from 1,250, not from 1,500.
+            // This has to be read before StopCountUp clears isCounting.
+            double from = isCounting ? shownCredit : balance;
+            StopCountUp();
             balance = credit;
+            StartCountUp(from, credit);
+        }
+
+        /// <summary>
+        /// Ends a running count-up and leaves the text as it stands; the caller sets what should be
+        /// shown next. Does nothing when no count-up is running.
+        /// </summary>
+        private void StopCountUp() {
+            if (!isCounting) {
+                return;
+            }
+            isCounting = false;
             LeanTween.cancel(tweenId);
+        }
+
+        /// <summary>
+        /// Runs the balance text from one figure to another in half a second and ends on exactly
+        /// the second one. Any earlier run must have been stopped already.
+        /// </summary>
+        private void StartCountUp(double from, double to) {
+            isCounting = true;
+            countTarget = to;
+            // Set here as well, in case another credit arrives before the first update.
+            shownCredit = from;
             tweenId = LeanTween.value(gameObject, 0f, 1f, 0.5f).setOnUpdate((float t) => {
-                coinText.text = (from + (credit - from) * t).ToString("###,###,###,##0");
+                shownCredit = from + (to - from) * t;
+                coinText.text = shownCredit.ToString("###,###,###,##0");
             }).setOnComplete(() => {
-                coinText.text = credit.ToString("###,###,###,##0");
+                isCounting = false;
+                coinText.text = to.ToString("###,###,###,##0");
             }).id;
         }
 
